Double-click auto-placement always sends a card to the foundation when both the foundation and a table column would accept it. Some players want cards kept on the table. The order should be configurable in the inspector, with today's foundation-first behaviour as the default.

`TryPutCardsOnPill` takes the dragged stack and asks `_foundationController.GetAvailablePill` first. It only falls back to `_tableController.GetAvailablePill(cardsForPut[0])` when the foundation offers nothing. The order is hard-coded. A card that fits both a foundation pile and a table column always ends up on the foundation, and a designer cannot change that without editing code. `BaseCardInputController` calls this one-argument overload for automatic placement, so the order decides where every auto-placed card lands.

I want a serialized bool that chooses which side is tried first. It defaults to true, so existing scenes keep behaving as they do now. To avoid writing the lookup-then-put sequence twice, I split the two attempts into private helpers, `TryPutCardsOnFoundation` and `TryPutCardsOnTable`. Each returns whether it found a pile. `TryPutCardsOnPill` then just chains them in the configured order. I considered an enum for the priority, but there are only two targets, and a bool reads clearly in the inspector.

The helpers must keep today's semantics exactly. A helper reports success as soon as `GetAvailablePill` returns a non-null pile, whatever `TryPutCardsToPill` then does. This matches the present code, which never falls back to the table once the foundation has returned a pile. The table lookup still uses only the first card of the stack. The foundation lookup still gets the whole array. The drag path, `PutCardsOnPill`, is untouched because it names its own target. The header comment and the inline comment both say the foundation is tried first, so both need rewording to say this is the default.

Take a card that fits both an empty foundation pile and a table column. Under the present code it goes to the foundation. With the flag left true it still goes there. With the flag cleared it goes to the table column. A card that fits only a foundation pile reaches the foundation in both settings: with the flag cleared, the table lookup returns null and the foundation is tried next. A test should pin down both orders and this fallback.

@@ -1,7 +1,8 @@
 /*
  * Routes card drops and automatic placement to the deck, table and foundation controllers assigned
  * in the inspector, and passes field setup and cleanup on to them. A drag names its target pile.
- * One-argument placement searches for a pile itself, trying the foundation before the table.
+ * One-argument placement searches for a pile itself, by default trying the foundation before the
+ * table; an inspector option reverses that order.
  */
 using Assets.Scripts.Interfaces;
 using Assets.Scripts.Model;
@@ -21,6 +22,8 @@
         private TableController _tableController;
         [SerializeField]
         private FoundationController _foundationController;
+        [SerializeField]
+        private bool _autoPlaceOnFoundationFirst = true;
 
         public bool IsPaused { get; set; }
 
@@ -53,18 +56,35 @@
 
         public void TryPutCardsOnPill(Card[] cardsForPut)
         {
-            // Because the foundation is tried first, a card that fits both a foundation pile and a
-            // table column goes to the foundation.
+            // By default the foundation is tried first, so a card that fits both a foundation pile
+            // and a table column goes to the foundation. Clearing _autoPlaceOnFoundationFirst
+            // makes the table win instead.
+            if (_autoPlaceOnFoundationFirst)
+            {
+                if (!TryPutCardsOnFoundation(cardsForPut))
+                    TryPutCardsOnTable(cardsForPut);
+            }
+            else if (!TryPutCardsOnTable(cardsForPut))
+                TryPutCardsOnFoundation(cardsForPut);
+        }
+
+        private bool TryPutCardsOnFoundation(Card[] cardsForPut)
+        {
             IPillElement availablePill = _foundationController.GetAvailablePill(cardsForPut);
-            if (availablePill != null)
-                _foundationController.TryPutCardsToPill(cardsForPut, availablePill);
-            else
-            {
-                // Only the first card of the stack is used to find a table column.
-                availablePill = _tableController.GetAvailablePill(cardsForPut[0]);
-                if (availablePill != null)
-                    _tableController.TryPutCardsToPill(cardsForPut, availablePill);
-            }
+            if (availablePill == null)
+                return false;
+            _foundationController.TryPutCardsToPill(cardsForPut, availablePill);
+            return true;
+        }
+
+        private bool TryPutCardsOnTable(Card[] cardsForPut)
+        {
+            // Only the first card of the stack is used to find a table column.
+            IPillElement availablePill = _tableController.GetAvailablePill(cardsForPut[0]);
+            if (availablePill == null)
+                return false;
+            _tableController.TryPutCardsToPill(cardsForPut, availablePill);
+            return true;
         }
     }
 }
